Toolbar can carry a notification, but the control offers no way to put it away again. Whoever sets Notification has to clear it in code, and a button in the toolbar's template has nothing on the control to call.

Let the user dismiss the current notification from the template through a command, DismissNotificationCommand, and let code do the same with a DismissNotification method. The command should be available only while there is a notification, including one set by code while the user is idle. Dismissing must not break a binding on Notification. Toolbars that never use this should behave as they do today.

Notification is registered with a null PropertyChangedCallback, and its comment calls it a plain value for the template to bind to. The accessor pair is just GetValue and SetValue. So a template can show a message, but the control has no operation that means "the user has read this". Each application has to find its own route from a close button back to the property, and that is awkward from inside a template, where there is no code-behind to hook a Click handler to.

A routed command suits this better than an event or a bare method. A button in the template can name a static RoutedCommand directly, and with no CommandTarget set the command starts at the button and bubbles up to the toolbar. I register the binding at class level in the static constructor, next to the DefaultStyleKey override, so every Toolbar and every derived type answers it without per-instance setup. A public DismissNotification method does the actual work, so code and command share one path.

How the value is emptied matters. The existing setter calls SetValue, which puts a local value in place and so discards a one-way binding on the property. ClearValue would remove the binding as well. SetCurrentValue changes the effective value and leaves the binding alone, which is what a control should do when it alters its own property on the user's behalf. With a two-way binding the empty value also goes back to the source. The metadata does not ask for two-way by default, so a plain binding stays one-way and the view model is not told.

Take a toolbar whose Notification is bound one-way to a view model property holding message A. Today the straightforward way to hide it is toolbar.Notification = null. The message goes, but so does the binding, and when the view model later moves on to message B the toolbar still holds null. With DismissNotification the value becomes null, the binding survives, and the change to B shows up.

The second example is about availability. WPF asks a command source for its state again mainly after input or focus changes. Suppose the toolbar starts with null, so the button is disabled, and a background job finishes and sets message A through the dispatcher while the user touches nothing. With no callback on the property, the button could stay disabled next to a visible message until the next key press or click. So Notification needs a callback after all, one that calls CommandManager.InvalidateRequerySuggested. CanExecute is then asked again and goes from false to true for A, and back to false after dismissal. The comment that says there is no change callback has to be corrected along with it.

I keep the same PropertyMetadata constructor, the one taking a PropertyChangedCallback, so the default value of the property does not move. Writing out new PropertyChangedCallback(...) makes it plain to the reader and the compiler that the argument is the callback and not a default value.

The CanExecute handler also marks the event as handled when the answer is no. CommandBinding does that by itself only when the answer is yes. A WPF ToolBar is its own focus scope, so an unhandled query can travel on to the focused element of the enclosing scope, and with toolbars nested or side by side another Toolbar might answer it. A close button in an empty toolbar would then light up and dismiss somebody else's message. The nearest toolbar should settle the question, and setting Handled does that.

NotificationMessage comes from the core data namespace, and I take it to be a class, probably, though that has to be checked. I write the code so that it compiles either way: the test compares the object from GetValue with null, and the dismissal uses default(NotificationMessage). For a class these are a real null check and null. If it turned out to be a value type, the command would always be available, which would be harmless but not what is wanted, so it is worth a look before this goes in.

The effect on existing users is small. A toolbar whose template never refers to the command gets one more class binding and a requery when its notification changes, and nothing on screen moves. The panel code reaches the toolbar through TemplatedParent and asks it for ToolbarPanel, which this work does not touch. The template itself probably needs a close button before users see anything, and that belongs with the styles.

Tests should pin down four things on an STA thread. CanExecute is false with no notification and true once one is set. Executing the command leaves Notification null. A one-way binding still delivers the next message after a dismissal. With one Toolbar inside another and only the outer one holding a message, the command queried from the inner one reports false and the outer message stays. Calling DismissNotification on an empty toolbar should also pass quietly and leave null.

@@ -5,6 +5,8 @@
  * that resources and inherited values reach it. OnApplyTemplate looks up two panel parts by name
  * and exposes them internally; they stay null until the template is applied, or if it lacks them.
  * Template, selector and format changes call empty virtual hooks that derived classes can fill.
+ * DismissNotificationCommand is handled here for every Toolbar and empties Notification, as does
+ * calling DismissNotification from code. Bindings on Notification survive a dismissal.
  */
 #region Imports
 
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualBasic.CompilerServices;
 
 #endregion
@@ -48,12 +51,20 @@
             typeof(Toolbar), new PropertyMetadata(true));
 
         /// <summary>
-        /// No change callback; a plain value for the template to bind to.
+        /// A value for the template to bind to. The change callback only refreshes the state of
+        /// DismissNotificationCommand.
         /// </summary>
         public static readonly DependencyProperty NotificationProperty = DependencyProperty.Register("Notification",
             typeof(NotificationMessage),
             typeof(Toolbar),
-            new PropertyMetadata(default(PropertyChangedCallback)));
+            new PropertyMetadata(new PropertyChangedCallback(OnNotificationChanged)));
+
+        /// <summary>
+        /// Empties Notification on the nearest toolbar. A button in the template can use it without
+        /// a CommandTarget, since the command bubbles up from the button.
+        /// </summary>
+        public static readonly RoutedCommand DismissNotificationCommand = new RoutedCommand("DismissNotification",
+            typeof(Toolbar));
 
 
         /// <summary>
@@ -95,6 +106,10 @@
         static Toolbar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Toolbar), new FrameworkPropertyMetadata(typeof(Toolbar)));
+
+            // Registered for the class, so derived toolbars answer the command as well.
+            CommandManager.RegisterClassCommandBinding(typeof(Toolbar),
+                new CommandBinding(DismissNotificationCommand, OnDismissNotificationExecuted, OnDismissNotificationCanExecute));
         }
 
         #endregion
@@ -164,6 +179,25 @@
             }
         }
 
+        private static void OnNotificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Command states are mostly refreshed on user input. A notification set by code needs
+            // this, or a dismiss button could stay disabled until the next key press or click.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnDismissNotificationCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((Toolbar)sender).GetValue(NotificationProperty) != null;
+            // Handled even when the answer is no, so that no other toolbar answers in its place.
+            e.Handled = true;
+        }
+
+        private static void OnDismissNotificationExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((Toolbar)sender).DismissNotification();
+        }
+
         public object Footer
         {
             get
@@ -281,6 +315,16 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Empties Notification. Does nothing visible when there is none.
+        /// </summary>
+        public void DismissNotification()
+        {
+            // SetCurrentValue keeps a binding on Notification alive; SetValue would replace a
+            // one-way binding and later notifications would never arrive.
+            SetCurrentValue(NotificationProperty, default(NotificationMessage));
+        }
+
         public override void OnApplyTemplate()
         {
             // The base call comes first so the new template is in place before its parts are
